Response text can carry several codes, but the parser gives back at most one per entry. Ghc looks only at the first match in a value, so later codes are lost, and a leading zero or non-numeric capture loses the whole entry even when a good code follows. Ghh returns one value per name, so a repeated name cannot keep all its values. Callers that need the full picture should be able to get every positive code, grouped by entry name and in text order. The existing single-code calls must keep giving what they give today.

The parser works in two stages. Ghs asks Ghh for key/value pairs, then sends each value through Gho, which delegates to Ghc, and keeps the pairs that yield a code. Information about further codes is lost at both stages, and by the time Ghs has its result there is no way to recover it. So I cannot solve this at the top alone; I need access to the material each stage throws away.

The first loss is in Ghc. It calls R5.Match once, and the comment says plainly that only the first match is used. The capture is trimmed and parsed, and it counts only when it is an integer above zero. Nothing after that first match is looked at, whether the first match succeeds or fails. The second half of that is the more awkward one: a bad first capture hides a good second one.

The second loss is in Ghh. It collects its pairs into a List of KeyValue, which can hold the same name twice, and then turns that list into a Dictionary of string to string. Such a dictionary has room for one value per key. How ToDict treats a repeated key is something I would still have to check, but whichever way it goes, two values cannot both survive under one name.

Take a value in which the R5 pattern matches twice, with captures "302" and then "200". Today Ghc parses "302", finds it above zero, and returns true with 302; the 200 is never seen. With the fuller reading, the same value gives a list holding 302 and 200, in that order. Ghc itself still answers 302, because its callers ask for one code and the first one is what they get now.

Now take captures "0" and "200". Ghc parses the "0" successfully, but the test for greater than zero fails, so it sets sc to 0 and returns false. The header describes Ghs as keeping only pairs that yield a code, so the entry disappears. The fuller reading skips the "0" and goes on to the next match, giving a list with just 200. That is the case where the present result is most misleading.

The tempting shortcut is to make Ghc walk on until it finds a positive code. I decide against it. It would turn some false results into true ones for every existing caller, and it would still give only one code per value. The need here is for all of them, so I leave the single-code contract alone and put a separate entry point, GhsAll, beside Ghs.

I also avoid giving the new entry point the same name as Ghs with a different dictionary type. Two methods that differ only in the type of their out parameter make a call written with out var ambiguous, so such a call elsewhere in the program would stop compiling. A distinct name costs nothing and keeps every existing call bound to the method it uses today. The same thinking gives GhcAll its own name next to Ghc.

For the pairs, I want both paths to read the text with the same pattern and the same trimming. The loop in Ghh that fills the list therefore becomes a private helper, Ghp, which returns the list before any dictionary is built. Ghh calls it and still runs ToDict over the result with the same selectors. GhsAll uses the list directly, which is what lets it see a repeated name at all.

The fallback needs care. When the pair pattern finds nothing, Ghh tries a second pattern and stores its whole match under the empty-string key. GhsAll has to do likewise, or text that Ghs understands would be rejected by the fuller call. A small helper, Ghf, holds the building and running of R4. I keep the direct dictionary construction in Ghh instead of routing that single entry through ToDict, since I have no reason to depend on how ToDict handles an empty key.

For the codes, Ghm builds R5 on first use and returns the first match, and Ghn parses one match under the existing rule. Ghc becomes the first match followed by Ghn. GhcAll starts from the same match and follows NextMatch until it fails, keeping whatever Ghn accepts. This way there is one definition of an acceptable code, and the two readings cannot drift apart on zero, negative or non-numeric captures. All three expressions keep being built on first use and kept in their static properties.

Grouping happens in GhsAll. If a name occurs twice, with one value giving 302 and the other 200, the first occurrence creates a list and the second appends to it, so the name ends up with 302 followed by 200. Equal codes are not merged: two occurrences of 200 stay two, because folding them would again hide something the text says. Names are compared with the dictionary's default comparison, so spellings that differ in case stay apart.

A name whose values give no code is left out, which is the rule Ghs already follows. When nothing at all yields a code, GhsAll returns false with a null dictionary, so a true result always has at least one entry and every list in it has at least one element. GhcAll returns an empty list and not null, because its caller only needs to test the count before deciding whether to store it.

One limit lies outside this code. Whether a value can give several matches depends on the pattern in Vjf.L, and if that is anchored to a single position, only repeated names will produce more than one code. That still has to be checked against the pattern. I do not touch it, because Ghc relies on it too and a looser pattern could move its first match. The header comment should also mention the fuller reading, since it lays out how the methods work together.

Tests should pin both sides. For the existing calls, a value whose first capture is "302" must still give 302, one whose first capture is "0" must still give false, and the fallback must still produce a single entry under the empty key. For the fuller call, I want a value with two good codes, one with a zero ahead of a good code, a repeated name whose codes arrive in text order, text that only the fallback matches, and text with no code, which must give false and null.

@@ -1,7 +1,8 @@
 /*
  * Parses response text into named entries and pulls a positive integer code out of each one. Ghs
  * calls Ghh to split the text into key/value pairs, then passes each value through Gho, which
- * delegates to Ghc, and keeps only the pairs that yield a code. The three regular expressions are
+ * delegates to Ghc, and keeps only the pairs that yield a code. GhsAll keeps every positive code
+ * of every pair instead, grouped by key. The three regular expressions are
  * built on first use and cached in static properties shared by all calls, so each pattern is
  * compiled once per process.
  */
@@ -48,22 +49,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects every positive code of every entry in text order. A key that occurs more than
+        /// once gets one list holding the codes of all its values. Returns false with a null
+        /// dictionary when no value yields a code.
+        /// </summary>
+        internal static bool GhsAll(string txt, out Dictionary<string, List<int>> hds)
+        {
+            List<KeyValue> ps = Ghp(txt);
+            if (ps.Count == 0)
+            {
+                Match m1 = Ghf(txt);
+                if (m1.Success) ps.Add(new KeyValue(string.Empty, m1.Value));
+            }
+
+            hds = new Dictionary<string, List<int>>();
+            foreach (KeyValue iterator in ps)
+            {
+                List<int> kvs = GhcAll(iterator.Value);
+                if (kvs.Count == 0) continue;
+
+                if (hds.TryGetValue(iterator.Key, out List<int> known)) known.AddRange(kvs);
+                else hds.Add(iterator.Key, kvs);
+            }
+
+            if (hds.Count > 0) return true;
+
+            hds = null;
+            return false;
+        }
+
         #region 解析响应标头
 
         private static Regex R3 { get; set; }
 
         private static Regex R4 { get; set; }
 
+        private static Match Ghf(string txt)
+        {
+            R4 ??= new Regex($@"{Cnhl.R}", Co.IgnoreCaseSinglelineRegex);
+            return R4.Match(txt);
+        }
+
         internal static bool Ghh(string txt, out Dictionary<string, string> hds)
         {
-            R3 ??= new Regex($@"{Ceqm.Tx}", Co.IgnoreCaseSinglelineRegex);
-            MatchCollection mc = R3.Matches(txt);
-            if (mc.Count == 0)
+            List<KeyValue> tmp = Ghp(txt);
+            if (tmp.Count == 0)
             {
                 // The fallback pattern is tried only when the pair pattern finds no match at all.
                 // Its whole matched text is stored under the empty-string key as the single entry.
-                R4 ??= new Regex($@"{Cnhl.R}", Co.IgnoreCaseSinglelineRegex);
-                Match m1 = R4.Match(txt);
+                Match m1 = Ghf(txt);
                 if (m1.Success)
                 {
                     hds = new Dictionary<string, string>
@@ -80,8 +115,16 @@
                 return false;
             }
 
+            hds = tmp.ToDict(p => p.Key,
+                             p => p.Value);
+            return true;
+        }
+
+        private static List<KeyValue> Ghp(string txt)
+        {
+            R3 ??= new Regex($@"{Ceqm.Tx}", Co.IgnoreCaseSinglelineRegex);
             List<KeyValue> tmp = new List<KeyValue>();
-            foreach (Match iterator in mc)
+            foreach (Match iterator in R3.Matches(txt))
             {
                 // The key comes from the group named by Qho.D and the value from Roi.T9, and both
                 // are trimmed.
@@ -90,9 +133,7 @@
                 tmp.Add(new KeyValue(m, v));
             }
 
-            hds = tmp.ToDict(p => p.Key,
-                             p => p.Value);
-            return true;
+            return tmp;
         }
 
         #endregion
@@ -116,19 +157,44 @@
 
         private static Regex R5 { get; set; }
 
+        private static Match Ghm(string txt)
+        {
+            R5 ??= new Regex($@"{Vjf.L}", Co.IgnoreCaseSinglelineRegex);
+            return R5.Match(txt);
+        }
+
+        /// <summary>
+        /// Reads every match in txt and skips those that Ghn rejects. The list is empty, never
+        /// null, when no match yields a code.
+        /// </summary>
+        internal static List<int> GhcAll(string txt)
+        {
+            List<int> scs = new List<int>();
+            for (Match m = Ghm(txt); m.Success; m = m.NextMatch())
+            {
+                if (Ghn(m, out int sc)) scs.Add(sc);
+            }
+
+            return scs;
+        }
+
         internal static bool Ghc(string txt, out int sc)
         {
-            R5 ??= new Regex($@"{Vjf.L}", Co.IgnoreCaseSinglelineRegex);
-            Match m = R5.Match(txt);
+            Match m = Ghm(txt);
             if (!m.Success)
             {
                 sc = 0;
                 return false;
             }
 
-            // Only the first match is used. A non-numeric, zero or negative capture counts as
-            // failure and resets sc to 0, so a capture of "200" gives 200 and true, while "0"
-            // gives false.
+            // Only the first match is used. GhcAll reads the later ones too.
+            return Ghn(m, out sc);
+        }
+
+        private static bool Ghn(Match m, out int sc)
+        {
+            // A non-numeric, zero or negative capture counts as failure and resets sc to 0, so a
+            // capture of "200" gives 200 and true, while "0" gives false.
             if (int.TryParse(m.Result($@"{Qho.D}").Trim(), out sc) && sc > 0) return true;
 
             sc = 0;
